When an administrator resolves an emergency or disables external mode, the audit entry does not say when the emergency began, how long it lasted, or, for a resolution, whether a support override was requested. Record these facts so the emergency can be reviewed later.

The audit entry for a resolved emergency holds the old mode, the unacknowledged count, the new mode and the reason. The entry for disabling external mode holds the old mode, the source identity, the new mode and the reason. Neither carries EmergencyEnteredAtUtc. The write that runs just before probably clears that value from the row, so once the transition succeeds the entry time is no longer on the state, and a reviewer has to pair this entry with an earlier one. The resolution entry also stays silent on supportOverride, so a count above zero has no explanation beside it.

I add the facts to the existing events rather than introduce a new one, because they describe the same transition. The entry time and its length belong with the old values, read from state like the source identity already is. The override is part of the decision, so it goes with the new values. Disabling gets the same treatment because oldMode there can probably be the emergency mode too. The arithmetic is needed in both places, so one small private helper holds it.

With an entry at 08:00:00, a resolution at 10:35:40, two unacknowledged transactions and the override set, the old values today are the mode and 2. Afterwards they also contain the 08:00:00 entry time and 155 minutes, and the new values contain supportOverride as true. When external mode is disabled with no entry time stored, both emergency values are null. If the clock has been set back so the entry lies after now, the time is still recorded but the length is null rather than negative. Comparison and subtraction of DateTime work on ticks, so a stored value without a UTC kind needs no relabelling here.

The existing keys and event names stay, so a reader of the audit data should only see extra properties; whether anything parses these payloads strictly still has to be checked. Tests should pin the truncation to whole minutes, the null cases, the override flag in both positions, and that the recorded entry time is the one read before the write. That last point relies on the repository not altering the state object already handed out, which the existing use of state in these calls also assumes.

@@ -338,9 +338,11 @@
             s.HandshakeResultCapability = "";
         }, now, ct);
         if (updated is null) return Conflict(state);
-        // Audits the source from the state read before the write, together with the old mode.
+        // Audits the source and any emergency period from the state read before the write,
+        // together with the old mode. Both emergency values are null if no entry time was stored.
         await _environment.AuditAsync("CONNECTOR_MANAGED_MODE_DISABLED", state.SourceSystem,
-            new { Mode = oldMode, state.SourceSystem, state.SourceInstanceId },
+            new { Mode = oldMode, state.SourceSystem, state.SourceInstanceId, state.EmergencyEnteredAtUtc,
+                  emergencyMinutes = EmergencyMinutes(state.EmergencyEnteredAtUtc, now) },
             new { updated.Mode, updated.Reason }, actor.UserId);
         return new SalesChannelTransitionResult(true, Array.Empty<CalneRel.Core.Connector.ValidationError>(), updated);
     }
@@ -404,8 +406,9 @@
         }, now, ct);
         if (updated is null) return Conflict(state);
         await _environment.AuditAsync("CONNECTOR_EMERGENCY_MODE_RESOLVED", state.SourceSystem,
-            new { Mode = "INTERNAL_EMERGENCY", unacknowledged },
-            new { updated.Mode, updated.Reason }, actor.UserId);
+            new { Mode = "INTERNAL_EMERGENCY", unacknowledged, state.EmergencyEnteredAtUtc,
+                  emergencyMinutes = EmergencyMinutes(state.EmergencyEnteredAtUtc, now) },
+            new { updated.Mode, updated.Reason, supportOverride }, actor.UserId);
         return new SalesChannelTransitionResult(true, Array.Empty<CalneRel.Core.Connector.ValidationError>(), updated);
     }
 
@@ -613,6 +616,14 @@
         return updated;
     }
 
+    /// <summary>
+    /// Whole minutes from the stored emergency entry to now. Null when no entry time is stored or
+    /// when it lies after now, so a clock that was set back never yields a negative length.
+    /// </summary>
+    private static int? EmergencyMinutes(DateTime? enteredAtUtc, DateTime now)
+        => enteredAtUtc is { } entered && now >= entered
+            ? (int)(now - entered).TotalMinutes : null;
+
     /// <summary>Received AND claimed external rows both represent in-flight work at switchback.</summary>
     private async Task<int> CountInFlightAsync(CancellationToken ct)
     {
